When a read fails for lack of data, CNetData does not stay where it was. A string whose bytes are cut short has already used up its length, and an array that runs out midway has used up some elements and half filled, or replaced, the caller's array. The next read then starts in the middle of a value. A failed read should return -1 and change nothing. Arrays should also be copied as a block instead of element by element, and on big-endian machines reading must not alter the stored bytes. The wire format and successful results stay the same.

The class comment promises one thing about running out of data: a read past the end returns -1. It says nothing about where the read position ends up, and the answer today depends on which method is called. A single number is safe, because Take either has all the bytes or returns false before anything moves. The two composite reads are not, because each is built from small reads, one or more of which can succeed before one that fails.

DelString is the simplest case. It reads the ushort length through Del, which moves m_Pos by two, and only then asks Take for the body. If the body is short it returns -1 with the length already consumed. Take the four bytes 05 00 41 42. Today DelString returns -1 and leaves the position at 2, so a following Del of a ushort succeeds, returns 4 and yields 0x4241, which is text read as a number. With the position put back, that same Del returns 2 and yields 5, which is what really stands there.

The array Del has the same fault and a second one. It replaces a null or too small array first, then loops over Del for each element. Take the six bytes 01 00 00 00 02 00 and a request for two ints into a null array. Today the caller gets -1, but also a new array holding 1 and 0, and the position stands at 4. A ushort read after that returns 6 with the value 2. I want the array reference to stay null and the position to stay at 0, so that the ushort read returns 2 with the value 1.

Callers check for -1 and give up with null or -1 themselves, so most of them probably never meet the leftover state. It still matters to anyone who wants to try a different layout after a failure, or who inspects the buffer to see where decoding stopped. A rule that holds for numbers but not for strings or arrays is also easy to trip over, and it belongs in the class comment once it is true everywhere.

For the array I could remember the position and restore it when an element fails, as I do for the string. That would mend the position but not the target, since the elements before the gap would already be written and the array possibly replaced. The total size is known up front, as count times the element size, so the better order is to ask whether all of it is there before touching anything. The string cannot do this in one step, because its size is itself part of the data, so there a saved start position is the natural tool. Its target is only allocated or written after the body has been found, so nothing else needs undoing.

The size question deserves its own small helper, which I call Has. The product of count and element size can exceed an int, so it takes a long and compares with m_Len - m_Pos rather than adding to m_Pos. Take then uses the same test, which keeps a single definition of enough data. For ordinary sizes the comparison gives the same answer as the present one, including the case where a read ends exactly at the end of the data and must succeed.

Once the array size is checked as a whole, looping over single elements has no purpose left. The loop in Add calls Grow for each element, and the one in Del calls Take for each, though the elements lie next to each other on both sides. I prefer one pair of private methods, Put and Fetch, that move a span of any unmanaged type in one copy. The single-number methods become the case of a span of length one, so numbers and arrays share one path and cannot drift apart in their byte order.

Byte order needs care here. Today a big-endian machine reverses the span of each number, and doing that to a whole array block would reverse the order of the elements too. FixOrder therefore walks the block in steps of the element size and reverses each step on its own. It does nothing on little-endian machines or for one-byte elements. An array of the ushorts 1 and 2 must still come out as 01 00 02 00 on every machine.

The read side has one more flaw in that area. Del reverses the span it gets from Take, and that span is probably a window on the stored bytes rather than a copy. On a big-endian machine, reading a number would then turn its bytes around inside the buffer, and GetData afterwards would return something other than what arrived. Fetch copies first and reverses only the bytes in the caller's value, so reading leaves the buffer alone.

Several results have to stay put. A negative count still returns -1, and so does an Add with a null array or a count above its length. A count of zero still succeeds and returns the current length or position, and a Del of zero elements into a null array still produces an empty one. An array longer than count keeps its tail, because the span covers only the first count elements. The public signatures do not move, so existing encode and decode code compiles as it does now.

The one difference a caller can notice on ordinary hardware is after a failure: the position no longer advances, and an array passed by ref is neither replaced nor partly filled. Code that uses the partial array after ignoring -1 would see a change, but that is exactly the state I want to rule out.

Tests should pin the two short inputs above, each with a follow-up read that proves the position. They should also cover an array that ends exactly at the last byte, a zero count, and a round trip of byte, ushort and long arrays compared with the bytes that single Add calls give. The big-endian path cannot be exercised on common machines, so FixOrder deserves a careful read in review.

@@ -5,7 +5,9 @@
 /// <summary>
 /// 网络数据缓冲: the generated Encode… functions fill it with Add/AddString, the Decode… functions
 /// drain it with Del/DelString. Numbers are little-endian at their own width; a string is a ushort
-/// byte count followed by its bytes (up to the first 0). A read past the end returns -1.
+/// byte count followed by its bytes (up to the first 0). A read past the end returns -1 and leaves
+/// the read position and the caller's value as they were: a number, an array or a string is read
+/// whole or not at all.
 /// </summary>
 public class CNetData
 {
@@ -47,11 +49,17 @@
 		return span;
 	}
 
+	// 剩余数据是否够 size 字节
+	private bool Has(long size)
+	{
+		return size >= 0 && size <= m_Len - m_Pos;
+	}
+
 	// 读取位置前移 size 字节, 不够时返回 false
 	private bool Take(int size, out Span<byte> span)
 	{
 		span = default;
-		if (size < 0 || m_Pos + size > m_Len)
+		if (!Has(size))
 		{
 			return false;
 		}
@@ -60,42 +68,59 @@
 		return true;
 	}
 
+	// 每个元素 size 字节, 大端机器上逐个元素翻转, 元素之间的顺序不变
+	private static void FixOrder(Span<byte> span, int size)
+	{
+		if (BitConverter.IsLittleEndian || size == 1) return;
+		for (int i = 0; i < span.Length; i += size)
+		{
+			span.Slice(i, size).Reverse();
+		}
+	}
+
+	// 整块写入
+	private int Put<T>(ReadOnlySpan<T> values) where T : unmanaged
+	{
+		ReadOnlySpan<byte> bytes = MemoryMarshal.AsBytes(values);
+		Span<byte> span = Grow(bytes.Length);
+		bytes.CopyTo(span);
+		FixOrder(span, Unsafe.SizeOf<T>());
+		return m_Len;
+	}
+
+	// 整块读出, 只翻转读出的副本, 缓冲里的数据不变
+	private int Fetch<T>(Span<T> values) where T : unmanaged
+	{
+		Span<byte> bytes = MemoryMarshal.AsBytes(values);
+		if (!Take(bytes.Length, out Span<byte> span)) return -1;
+		span.CopyTo(bytes);
+		FixOrder(bytes, Unsafe.SizeOf<T>());
+		return m_Pos;
+	}
+
 	public int Add<T>(T value) where T : unmanaged
 	{
-		Span<byte> span = Grow(Unsafe.SizeOf<T>());
-		MemoryMarshal.Write(span, in value);
-		if (!BitConverter.IsLittleEndian) span.Reverse();
-		return m_Len;
+		return Put(MemoryMarshal.CreateReadOnlySpan(ref value, 1));
 	}
 
 	public int Del<T>(ref T value) where T : unmanaged
 	{
-		if (!Take(Unsafe.SizeOf<T>(), out Span<byte> span)) return -1;
-		if (!BitConverter.IsLittleEndian) span.Reverse();
-		value = MemoryMarshal.Read<T>(span);
-		return m_Pos;
+		return Fetch(MemoryMarshal.CreateSpan(ref value, 1));
 	}
 
 	/// 数组: count elements from the start of the array
 	public int Add<T>(T[] values, int count) where T : unmanaged
 	{
 		if (count < 0 || values == null || count > values.Length) return -1;
-		for (int i = 0; i < count; i++)
-		{
-			Add(values[i]);
-		}
-		return m_Len;
+		return Put(new ReadOnlySpan<T>(values, 0, count));
 	}
 
 	public int Del<T>(ref T[] values, int count) where T : unmanaged
 	{
-		if (count < 0) return -1;
+		// 先确认数据够, 再动调用者的数组
+		if (count < 0 || !Has((long)count * Unsafe.SizeOf<T>())) return -1;
 		if (values == null || values.Length < count) values = new T[count];
-		for (int i = 0; i < count; i++)
-		{
-			if (Del(ref values[i]) == -1) return -1;
-		}
-		return m_Pos;
+		return Fetch(new Span<T>(values, 0, count));
 	}
 
 	public int AddString(byte[] str)
@@ -111,8 +136,14 @@
 	public int DelString(ref byte[] str)
 	{
 		ushort len = 0;
+		int start = m_Pos;
 		if (Del(ref len) == -1) return -1;
-		if (!Take(len, out Span<byte> span)) return -1;
+		if (!Take(len, out Span<byte> span))
+		{
+			// 内容不够, 已读的长度也退回
+			m_Pos = start;
+			return -1;
+		}
 		if (str == null || str.Length < len) str = new byte[len];
 		span.CopyTo(str);
 		Array.Clear(str, len, str.Length - len);
